Binarization always marks the light pixels, those at or above the threshold. Code that wants dark content such as ink as the set bits has to flip the result itself. Let callers ask for the opposite polarity, and keep today's output as the default.

The pixel loop has a single decision point: when `*src` is at or above `this.Threshold`, `SetBit` writes a one at position `x & 0x07`, and every other pixel keeps what the new image was created with. That always marks the light side. On a scanned page the interesting part is usually the dark side, and nothing on the filter lets a caller choose it. The choice belongs next to this comparison, because only here are the gray value and the threshold both at hand.

I'll add a boolean property, `Invert`, off by default, and compare the outcome of the threshold test with it. A property works with whichever constructor the caller picks, whereas another constructor argument would have to be repeated across overloads. The deskewing code builds the filter with `new Binarization()` and so keeps the polarity it gets today. Local thresholding stores its value in `this.Threshold` just before the test, so the same condition covers it too.

Two other routes look simpler but give wrong answers. Negating the gray values first moves the cut: with a threshold of 200, a pixel of 100 becomes 155 and still fails, although it is below the threshold and should be marked. Flipping whole output bytes afterwards would also turn on the unused bits at the end of a row whose width is not a multiple of eight. Deciding per pixel avoids both.

Take a threshold of 128. Today a pixel of 128 sets its bit and one of 127 does not; with the option off that stays so. With it on, 127 sets its bit and 128 does not, so the boundary value belongs to exactly one side. At a threshold of 0 the inverted result marks nothing, which is correct since no gray value is below zero. A test should pin 127 and 128 in both modes, and use a width such as 10 to check that the trailing bits are the same in both. The comments describing which pixels get marked need to mention both cases.

@@ -1,6 +1,7 @@
 /*
  * Turns an 8 bpp or 24 bpp bitmap into a new black and white image by setting one bit for each
- * pixel whose gray level reaches a threshold. Colour input is converted to gray first. The
+ * pixel whose gray level reaches a threshold or, when Invert is on, for each pixel below it.
+ * Colour input is converted to gray first. The
  * threshold is fixed, or the midpoint of the image's gray range, or it is recomputed per pixel
  * from a LocalSize by LocalSize buffer that starts filled with that midpoint.
  */
@@ -27,6 +28,17 @@
 		/// constructors that take arguments allocate it.
 		/// </summary>
 		private int[] local_arr;
+		private bool invert = false;
+
+		/// <summary>
+		/// When true, the pixels below the threshold set their bit instead of those at or above
+		/// it. It defaults to false.
+		/// </summary>
+		public bool Invert
+		{
+			get { return invert; }
+			set { invert = value; }
+		}
 
 		public Binarization()
 		{
@@ -159,9 +171,9 @@
 							Process.Math.Histogram statistics = new Process.Math.Histogram( local_arr );
 							this.Threshold = (int) statistics.Mean;
 						}
-						// Only pixels at or above the threshold set their bit; the others stay as
-						// the new image was created.
-						if ( ( *src ) >= this.Threshold )
+						// Only pixels at or above the threshold set their bit, or only those below
+						// it when invert is on; the others stay as the new image was created.
+						if ( ( ( *src ) >= this.Threshold ) != invert )
 						{
 							*dst = Process.Math.Bits.SetBit( *dst, (byte) ( x & 0x07 ), true );
 						}
